The age converter only ever shows whole years, so every child in the first year of life appears as "0", and a toddler of two years and eleven months looks the same as one who has just turned two. A view should be able to choose, per binding, to show the months as well, in its own wording. Bindings that ask for nothing must keep showing just the years.

TDateStringToAgeStringConverter already works out two numbers, Years and Months, but the text it returns is built with the fixed format "{0}" and Years alone. Months is assigned and then dropped. For an adult that hardly matters, but for a small child the months carry most of the information, and a view has no way to get at them through this converter.

The natural channel for a per-binding choice is the converter parameter, which Convert receives and currently ignores. I want it to be a composite format string with {0} for years and {1} for months. A simple flag that turns months on would force me to settle the unit wording inside the converter, and that wording has to be localized; with a format string the view supplies its own text. When the parameter is missing, empty or not a string, the format falls back to "{0}", so the default output is what it is now. I also declare the parameter type in the ValueConversion attribute. If some existing binding already passes a string here it would start to take effect; that is unlikely, since it does nothing today, but the views should be checked.

Months cannot be shown as it is computed now. It takes the day count modulo 365 and divides by 30, which ignores leap days and can reach 12. Suppose today is 15 June 2024 and the birth date is 20 June 2021. Years is 2, but the difference is 1091 days, the remainder is 361, and Months comes out as 12. Counting calendar months instead gives 36, reduced to 35 because the 20th is still ahead, and taking off the 24 months in Years leaves 11. With a format of "{0} y {1} m" the result is "2 y 11 m", while the same binding today yields "2". A child born on 10 January 2024 goes from "0" to "0 y 5 m".

The month step uses the same comparison as the year step, only with AddMonths, so the two agree on whether the birthday has passed, including for 29 February, and the remainder stays between 0 and 11. Unparsable input still sets both values to zero, so a custom format shows zeros there. The limit of 110 years is untouched, and above it the localized abbreviation appears whatever format is passed. A malformed format string makes String.Format throw; I leave that alone, because it is a mistake in the view that should surface during development.

Tests should pin the plain years with a null and an empty parameter, the day before, of and after a birthday with a two-part format, an infant, unparsable text, and an age of 110 with a format supplied. Since the code reads DateTime.Today, they have to build their birth dates relative to the current day.

@@ -187,7 +187,13 @@
         }
     }
 
-    [ValueConversion(typeof(DateTime), typeof(String))]
+    /// <summary>
+    /// Converts a date of birth string to the age as of today. By default only the whole years are
+    /// shown. A binding can pass a composite format string as ConverterParameter to show months too:
+    /// {0} is replaced by the whole years and {1} by the months since the last birthday (0 to 11),
+    /// for example ConverterParameter='{}{0} y {1} m' in XAML.
+    /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(String), ParameterType = typeof(String))]
     public class TDateStringToAgeStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -208,7 +214,11 @@
                 // year difference. Their birthday this year is still ahead of today, so Years
                 // drops to 39.
                 if (date > DateTime.Today.AddYears(-Years)) Years--;
-                Months = ((DateTime.Today - date).Days % 365) / 30;
+                // Whole calendar months are counted in the same way, so that both values agree on
+                // whether the birthday has passed. Taking off the full years leaves 0 to 11.
+                Months = (DateTime.Today.Year - date.Year) * 12 + DateTime.Today.Month - date.Month;
+                if (date > DateTime.Today.AddMonths(-Months)) Months--;
+                Months -= Years * 12;
             }
             else
             {
@@ -216,10 +226,15 @@
                 Years = 0; Months = 0;
             }
 
-            // Any age below 110, including zero from unparsable input, is shown as a plain number.
-            // Ages of 110 or more show the localized "not available" abbreviation instead.
+            // Without a format from the binding the age is the plain number of years.
+            string ageFormat = parameter as string;
+            if (String.IsNullOrEmpty(ageFormat)) ageFormat = "{0}";
+
+            // Any age below 110, including zero from unparsable input, is shown in that format.
+            // Ages of 110 or more show the localized "not available" abbreviation instead,
+            // whatever format was passed.
             if (Years < 110)
-                return String.Format("{0}", Years);
+                return String.Format(ageFormat, Years, Months);
             else
                 return string.Format(Resources.rsNotAvailableAbbrev);
         }
